When IfcShape converts a referenced Rhino object, the resulting item should be traceable to that object. Today only extrusions, faceted Breps and the final solid conversion carry the Rhino reference id. Tessellated face sets and surface models, from meshes or open Breps, lose it. Every successful conversion should carry the id, whichever route produced it. A conversion that comes back empty should be reported as an error, never output as an empty item. SolveInstance has become hard to follow, so please untangle it too, keeping route choice, welding results and output types as they are.

The component has ten places where a conversion succeeds and puts an item on its output. Each one repeats the same ending: DA.SetData on output 0 with a wrapper, then setData with the database and the collected ids. Three of them, the extrusion, the IfcFacetedBrep and the final ConvertBrep result, also assign gg.ReferenceID to mRhinoId. The other seven do not.

Those seven are the tessellated face set from an open mesh, its shell-based fallback, the tessellated face set from a closed mesh, the face-based surface model, the polygonal face set, the IFC2x3 shell-based model and the tessellated face set built from Brep faces. Nothing in the code suggests the id is undesirable there. The ending was written out many times and the copies no longer agree.

The conversions cannot make up for this themselves. IfcTessellatedFaceSet.convertToIfc receives the database, the mesh, the options and ids, and ToIfcPolygonalFaceSet receives only the database and ids. Neither is given the reference id, so the component is the one place that has both the item and the Rhino object it came from. The fix belongs here.

The smallest fix would be seven more assignments to mRhinoId. I decide against that, because it keeps the arrangement that let the omission happen: the next route would again have to remember three steps. I prefer one private method, deliverShape, that stamps the id, sets the output and calls setData. A route can then only finish by supplying the id.

I also consider letting deliverShape choose the wrapper from the item's type. The present code rules that out. The shell-based model from an open mesh goes out as GH_IFCRepresentationItem, while the shell-based model from an open Brep in IFC2x3 goes out as GH_IFCGeometricRepresentationItem. Choosing by type would change one of them, and a downstream component may notice. So each call site keeps building the wrapper it builds today and passes it along with the item.

The item parameter is an IfcGeometricRepresentationItem. The extrusion and the solid result are already declared as that type, and the IFC2x3 shell model is already accepted by a wrapper for it. In the IFC schema the tessellated face sets, the face-based surface model and the faceted Brep all descend from the same entity, so the library classes should probably convert without a cast.

Take a closed mesh that refers to a Rhino object whose id I will call G, with a database newer than IFC2x3. Under the present lines convertToIfc returns itfs, the wrapper is output and setData runs, but itfs.mRhinoId is never assigned and probably stays Guid.Empty. Under the new lines the same itfs goes out in the same wrapper with mRhinoId equal to G. If convertToIfc returns null, the faceted Brep carries G both before and after.

Geometry that is not referenced has a ReferenceID of Guid.Empty. The faceted Brep and solid routes already assign that empty value without testing it, and deliverShape does the same everywhere. For such input the seven routes now receive an explicit empty id, which is probably what the field holds already. A special case for it would add a branch with no benefit.

The null case needs a decision. Most routes test their result before using it. The solid route does not, and a null geom fails on the mRhinoId assignment, which the catch turns into an error message. The tessellated face set from Brep faces is not tested either, and a null there would be wrapped and output. Because deliverShape assigns the id before it sets the output, a null item now fails in both places and is reported. I leave the method unguarded on purpose: a guard would hide the failure the solid route reports today.

One order does shift. On the three routes that stamp already, the id is assigned before the wrapper is constructed; now the wrapper is an argument, so it is constructed first. The wrapper presumably just holds the reference, in which case it sees the id anyway. I should still check that none of the wrapper constructors reads mRhinoId.

The rest of the untangling concerns work done in the middle of choosing a route. The vertex merging for an open mesh takes two loops, an octree and an index map before the one question that matters, whether the result is closed. I move it to weldVertices, which takes the mesh and the tolerance and returns a new mesh. With vertices 0, 1, 2 and 3, where 3 is found at the position of 0, the map is still 0→0, 1→1, 2→2 and 3→0, and a face on 1, 2, 3 still becomes 1, 2, 0. Nothing about the merging changes.

The planarity scan gets the same treatment. It sets a flag to true, loops over the faces and breaks at the first one that is not planar within DeviationTolerance. As allFacesPlanar it returns false at that same face. A Brep with two planar faces and one curved face gives planar false today and false from the method, so it still tries CreateFacesFromBrep. A Brep with only planar faces still skips it.

I leave the calls that add items to mGeneratedObjects where they are. Some routes add the item themselves, while others hand ids or the list to the conversion, so folding that into deliverShape could register an item twice. Two comments would become misleading, one naming the faceted Brep as the route that also carries the id and one listing the outputs that are stamped, so both are reworded. The header now describes the shared ending.

A test should run one referenced object down each of the ten routes and check that mRhinoId equals the object's id and that the wrapper type is unchanged. For meshes it should cover one that closes once coincident vertices merge and one that stays open, each against an IFC2x3 database and a later one. An unreferenced mesh should give Guid.Empty. I would also check whatever reads mRhinoId elsewhere, since it will now meet ids on face sets and surface models.

@@ -3,9 +3,10 @@
  * by the kind of geometry, by whether it is closed or solid, by the target database's IFC release
  * and by the conversion options. The target database is the one owning a supplied style; otherwise
  * it is the shared singleton database. A referenced Rhino extrusion is tried first. Other input is
- * cast to a Brep, or failing that to a Mesh, and each successful branch sets the single output,
- * passes the database and collected step ids to setData, and returns. Exceptions raised during the
- * mesh and Brep conversion become error messages.
+ * cast to a Brep, or failing that to a Mesh, and each successful branch hands its item to
+ * deliverShape, which stamps the Rhino reference id, sets the single output and passes the database
+ * and collected step ids to setData. Exceptions raised during the mesh and Brep conversion become
+ * error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,7 @@
                                 IfcGeometricRepresentationItem ir = IfcExtrudedAreaSolid.CreateFromExtrusion(db, (Extrusion)ro.Geometry, iO, gg.ReferenceID, ids, mGeneratedObjects);
                                 if (ir != null)
                                 {
-                                    ir.mRhinoId = gg.ReferenceID;
-                                    DA.SetData(0, new GH_IFCGeometricRepresentationItem(ir));
-                                    setData(db, ids);
+                                    deliverShape(DA, db, new GH_IFCGeometricRepresentationItem(ir), ir, gg.ReferenceID, ids);
                                     return;
                                 }
                             }
@@ -126,39 +125,7 @@
                                     // may become closed.
                                     if (!m.IsClosed)
                                     {
-                                        NodeOctree octree = new NodeOctree(db.Tolerance);
-                                        Dictionary<int, int> dict = new Dictionary<int, int>();
-                                        Mesh mo = new Mesh();
-                                        for (int i = 0; i < m.Vertices.Count; i++)
-                                        {
-                                            Point3f p3f = m.Vertices[i];
-                                            Point3d p = new Point3d(p3f.X, p3f.Y, p3f.Z);
-                                            // dict maps each original vertex index to its index in
-                                            // mo. For example, vertices 0, 1, 2 and 3, where 3 is
-                                            // found at the position of 0, give 0→0, 1→1, 2→2 and
-                                            // 3→0, and mo holds three vertices.
-                                            TreeNode<int, PointLocation> tn = octree.Find(p);
-                                            if (tn != null)
-                                                dict[i] = tn.Index;
-                                            else
-                                            {
-                                                int n = mo.Vertices.Count;
-                                                octree.Add(n, p);
-                                                dict[i] = n;
-                                                mo.Vertices.Add(p);
-                                            }
-                                        }
-
-                                        for (int i = 0; i < m.Faces.Count; i++)
-                                        {
-                                            MeshFace mf = m.Faces[i];
-                                            // Faces are re-added through dict, so triangles stay
-                                            // triangles and quads stay quads.
-                                            if (mf.IsTriangle)
-                                                mo.Faces.AddFace(dict[mf.A], dict[mf.B], dict[mf.C]);
-                                            else
-                                                mo.Faces.AddFace(dict[mf.A], dict[mf.B], dict[mf.C], dict[mf.D]);
-                                        }
+                                        Mesh mo = weldVertices(m, db.Tolerance);
                                         // If welding closed the mesh, the welded mesh replaces m
                                         // and continues to the closed-mesh path; otherwise the
                                         // original, unwelded m is converted as an open surface.
@@ -175,38 +142,32 @@
                                                 IfcTessellatedFaceSet itfs = IfcTessellatedFaceSet.convertToIfc(db, m, iO, ids);
                                                 if (itfs != null)
                                                 {
-                                                    DA.SetData(0, new GH_IFCTessellatedFaceSet(itfs));
-                                                    setData(db, ids);
+                                                    deliverShape(DA, db, new GH_IFCTessellatedFaceSet(itfs), itfs, gg.ReferenceID, ids);
                                                     return;
                                                 }
                                             }
                                             IfcShellBasedSurfaceModel sb = new IfcShellBasedSurfaceModel(new IfcOpenShell(db, m, iO));
                                             mGeneratedObjects.Add(sb);
-                                            DA.SetData(0, new GH_IFCRepresentationItem(sb));
-                                            setData(db, ids);
+                                            deliverShape(DA, db, new GH_IFCRepresentationItem(sb), sb, gg.ReferenceID, ids);
                                             return;
                                         }
                                     }
                                     // The closed path works on a duplicate of the mesh. It tries a
                                     // tessellated face set for releases after IFC2x3 and otherwise
-                                    // falls back to an IfcFacetedBrep, which also carries the
-                                    // Rhino reference id.
+                                    // falls back to an IfcFacetedBrep.
                                     Mesh closed = m.DuplicateMesh();
                                     if (db.Release > ReleaseVersion.IFC2x3)
                                     {
                                         IfcTessellatedFaceSet itfs = IfcTessellatedFaceSet.convertToIfc(db, closed, iO, ids);
                                         if (itfs != null)
                                         {
-                                            DA.SetData(0, new GH_IFCTessellatedFaceSet(itfs));
-                                            setData(db, ids);
+                                            deliverShape(DA, db, new GH_IFCTessellatedFaceSet(itfs), itfs, gg.ReferenceID, ids);
                                             return;
                                         }
                                     }
                                     IfcFacetedBrep ifb = new IfcFacetedBrep(db, closed, iO);
-                                    ifb.mRhinoId = gg.ReferenceID;
                                     mGeneratedObjects.Add(ifb);
-                                    DA.SetData(0, new GH_IFCFacetedBrep(ifb));
-                                    setData(db, ids);
+                                    deliverShape(DA, db, new GH_IFCFacetedBrep(ifb), ifb, gg.ReferenceID, ids);
                                 }
                                 else this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry: " + (gg.ReferenceID != Guid.Empty ? " " + gg.ReferenceID.ToString() : "") + " not recognized");
                                 // Returns here whether or not a mesh was converted, so a failed
@@ -227,24 +188,14 @@
                                         // is not planar within DeviationTolerance; Breps whose
                                         // faces are all planar go straight to the polygonal face
                                         // set.
-                                        bool planar = true;
-                                        foreach (BrepFace bf in brep.Faces)
-                                        {
-                                            if (!bf.IsPlanar(iO.DeviationTolerance))
-                                            {
-                                                planar = false;
-                                                break;
-                                            }
-                                        }
-                                        if (!planar)
+                                        if (!allFacesPlanar(brep, iO.DeviationTolerance))
                                         {
                                             List<IfcFace> lf = IfcConnectedFaceSet.CreateFacesFromBrep(db, brep, iO);
                                             if (lf != null)
                                             {
                                                 IfcFaceBasedSurfaceModel fbsm = new IfcFaceBasedSurfaceModel(new IfcOpenShell(lf));
                                                 mGeneratedObjects.Add(fbsm);
-                                                DA.SetData(0, new GH_IFCFaceBasedSurfaceModel(fbsm));
-                                                setData(db, ids);
+                                                deliverShape(DA, db, new GH_IFCFaceBasedSurfaceModel(fbsm), fbsm, gg.ReferenceID, ids);
                                                 return;
                                             }
                                         }
@@ -259,8 +210,7 @@
                                         IfcPolygonalFaceSet ipfs = cfs.ToIfcPolygonalFaceSet(db, ids);
                                         if (ipfs != null)
                                         {
-                                            DA.SetData(0, new GH_IFCTessellatedFaceSet(ipfs));
-                                            setData(db, ids);
+                                            deliverShape(DA, db, new GH_IFCTessellatedFaceSet(ipfs), ipfs, gg.ReferenceID, ids);
                                             return;
                                         }
                                     }
@@ -284,8 +234,7 @@
                                         IfcOpenShell os = new IfcOpenShell(faces);
                                         mb = new IfcShellBasedSurfaceModel(os);
                                         mGeneratedObjects.Add(mb);
-                                        DA.SetData(0, new GH_IFCGeometricRepresentationItem(mb));
-                                        setData(db, ids);
+                                        deliverShape(DA, db, new GH_IFCGeometricRepresentationItem(mb), mb, gg.ReferenceID, ids);
                                         return;
                                     }
                                     // Later releases turn the same faces into a tessellated face
@@ -293,8 +242,7 @@
                                     // Tolerance.
                                     IfcTessellatedFaceSet tfs = IfcRepresentationItem.CreateTessellatedFaceSet(db, faces, IfcLogicalEnum.TRUE, iO.Tolerance);
                                     mGeneratedObjects.Add(tfs);
-                                    DA.SetData(0, new GH_IFCTessellatedFaceSet(tfs));
-                                    setData(db, ids);
+                                    deliverShape(DA, db, new GH_IFCTessellatedFaceSet(tfs), tfs, gg.ReferenceID, ids);
                                     return;
                                 }
                             }
@@ -303,11 +251,9 @@
                             Brep b = brep.DuplicateBrep();
                             BoundingBox bBox = b.GetBoundingBox(false);
                             IfcGeometricRepresentationItem geom = IfcSolidModel.ConvertBrep(db, b, iO, ids, mGeneratedObjects);
-                            // The Rhino reference id is stamped on the result, as on the extrusion
-                            // and faceted Brep outputs.
-                            geom.mRhinoId = gg.ReferenceID;
-                            DA.SetData(0, new GH_IFCGeometricRepresentationItem(geom));
-                            setData(db, ids);
+                            // The result is not tested for null here: deliverShape fails on a null
+                            // item, and the catch below reports it.
+                            deliverShape(DA, db, new GH_IFCGeometricRepresentationItem(geom), geom, gg.ReferenceID, ids);
                             return;
                         }
                         catch (Exception e)
@@ -321,6 +267,81 @@
             }
         }
         /// <summary>
+        /// Finishes a successful conversion: every route ends here, so every output carries the
+        /// Rhino reference id.
+        /// </summary>
+        /// <param name="DA">The DA.</param>
+        /// <param name="db">The database owning the item.</param>
+        /// <param name="goo">The Grasshopper wrapper of the item to output.</param>
+        /// <param name="item">The converted item.</param>
+        /// <param name="rhinoId">The Rhino reference id, empty when the geometry is not referenced.</param>
+        /// <param name="ids">The collected step ids.</param>
+        private void deliverShape(IGH_DataAccess DA, DatabaseIfc db, object goo, IfcGeometricRepresentationItem item, Guid rhinoId, List<int> ids)
+        {
+            // The id is assigned before the output is set, so a null item raises an exception and
+            // is never output.
+            item.mRhinoId = rhinoId;
+            DA.SetData(0, goo);
+            setData(db, ids);
+        }
+        /// <summary>
+        /// Copies a mesh, merging the vertices that coincide within the tolerance.
+        /// </summary>
+        /// <param name="m">The mesh to weld, which is left unchanged.</param>
+        /// <param name="tolerance">The tolerance of the octree that finds coincident vertices.</param>
+        /// <returns>The welded mesh.</returns>
+        private static Mesh weldVertices(Mesh m, double tolerance)
+        {
+            NodeOctree octree = new NodeOctree(tolerance);
+            Dictionary<int, int> dict = new Dictionary<int, int>();
+            Mesh mo = new Mesh();
+            for (int i = 0; i < m.Vertices.Count; i++)
+            {
+                Point3f p3f = m.Vertices[i];
+                Point3d p = new Point3d(p3f.X, p3f.Y, p3f.Z);
+                // dict maps each original vertex index to its index in mo. For example, vertices
+                // 0, 1, 2 and 3, where 3 is found at the position of 0, give 0→0, 1→1, 2→2 and
+                // 3→0, and mo holds three vertices.
+                TreeNode<int, PointLocation> tn = octree.Find(p);
+                if (tn != null)
+                    dict[i] = tn.Index;
+                else
+                {
+                    int n = mo.Vertices.Count;
+                    octree.Add(n, p);
+                    dict[i] = n;
+                    mo.Vertices.Add(p);
+                }
+            }
+
+            for (int i = 0; i < m.Faces.Count; i++)
+            {
+                MeshFace mf = m.Faces[i];
+                // Faces are re-added through dict, so triangles stay triangles and quads stay
+                // quads.
+                if (mf.IsTriangle)
+                    mo.Faces.AddFace(dict[mf.A], dict[mf.B], dict[mf.C]);
+                else
+                    mo.Faces.AddFace(dict[mf.A], dict[mf.B], dict[mf.C], dict[mf.D]);
+            }
+            return mo;
+        }
+        /// <summary>
+        /// Tests whether every face of a Brep is planar.
+        /// </summary>
+        /// <param name="brep">The Brep.</param>
+        /// <param name="tolerance">The planarity tolerance.</param>
+        /// <returns>False as soon as one face is not planar within the tolerance.</returns>
+        private static bool allFacesPlanar(Brep brep, double tolerance)
+        {
+            foreach (BrepFace bf in brep.Faces)
+            {
+                if (!bf.IsPlanar(tolerance))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Gets the ComponentGuid.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("e884dcd5-8988-48be-bf8f-5411d38aa4e0"); } }
